Loading a saved ladder reports success for any file that parses, even when the calibration inside cannot be used: positions or sizes missing or empty, arrays of different lengths, values that are not finite numbers, or peak positions that do not rise. Sizing then fails later or gives wrong sizes, far from the cause. Such a file should count as a failed load, with the reason in the error log. Saving should refuse the same damaged data and leave an existing file alone. Files that merely lack heights or areas must still load, and the file format stays as it is.

Read treats parsing as the whole test. It deserialises, assigns the result to ladderData with an as cast, closes the reader and sets ret to true. Nothing looks at the four arrays. XmlSerializer does not complain when an element is absent: the property simply keeps the null that the clsLadderData constructor gave it. So a truncated or hand-edited file that is still well-formed XML comes back as a good ladder.

The damage shows up elsewhere. The sizing code takes PeakPositions.Length - 1 as its last index and then reads PeakPositions and LadderSizes at the same index, so it relies on both arrays being there, being equally long and holding at least one entry. It also compares a position with one entry after another, using equality and less-than, and interpolates between neighbours, which only makes sense if the positions rise. SetData fills equal lengths, as the comment on clsLadderData says, but a file carries no such promise.

Take a file with LadderSizes 100, 200, 300 and PeakPositions 10.5, 20.25. Under the present lines Read returns true and ladderData holds three sizes and two positions. The first piece of sizing code that pairs them by index probably runs off the end of the shorter array. With the check in place, Read finds that PeakPositions has 2 entries where 3 are expected, logs that sentence with the file name and returns false.

A quieter case is three sizes with positions 10, 30, 20. Nothing need throw today: Read returns true, and a straight-line lookup can pick the wrong neighbours and return a plausible but wrong size. That is worse than a crash, because nobody is told. Under the new lines the scan stops at index 2, where 20 is not above 30, and the load fails with the message that PeakPositions does not rise at entry 2. Equal neighbours are refused too, since interpolating between two identical positions has no sensible answer.

I want the rule to live on clsLadderData, because it concerns only that object's arrays and both Read and Write need it. FindProblem returns a description of the first fault, or null if there is none. A plain bool would be shorter, but the log would then say only that the file is bad, and whoever has to repair or recreate the ladder needs to know which array is at fault. As a method it plays no part in what XmlSerializer writes, so the stored format does not move. I keep it internal, since callers already learn the outcome from the bool results.

The obvious alternative is to guard every place in the sizing code that indexes these arrays. That spreads one rule over many lines, and each of those places would still have to invent an answer for a ladder that has none. Refusing the data where it enters is simpler, and Read already has a failure path: its summary promises a reset to an empty instance when reading or parsing goes wrong. Throwing on a detected fault puts damaged content on that same path.

I have to be careful not to be too strict. The concentration code tests PeakNormAreas for null and for more than one entry before using it, so a ladder without areas is something the program already copes with. A file holding only positions and sizes can still size peaks, and it should keep loading. So heights and areas may be absent, and only when present must their length match the sizes. I also leave their values unchecked: a normalised area that is not finite may sit in an existing file and does no harm to sizing. Positions and sizes do have to be finite, because a NaN position makes every comparison false and would slip straight through the rising test.

Order matters in Read. At present ladderData is replaced before anything could judge the content. I hold the result in a local, close the reader, check it, and assign only when it passes. The as cast can also yield null, which today would leave ladderData itself null while the method reports success. That becomes a rejected file as well, with its own wording, and the null test has to come before FindProblem is called on the local.

Write needs the matching rule, otherwise it can produce a file that Read then refuses. Its present test looks only at whether ladderData is null and at the length of LadderSizes, and for a null array it relies on the null dereference throwing into the catch, as the comment there admits. I make the null case explicit so that it gets the same "No data to save" text as the empty one; the return value is false either way. After that, any fault from FindProblem is thrown with its description. Both tests run before the StreamWriter is created, so a refused save does not truncate an older ladder file of the same name.

SetData keeps its behaviour. Detected peaks probably arrive in rising order, so this should never show, but if they did not, a ladder in memory would still be accepted while saving it would now be refused. I prefer that to changing what a live run gets, and the log would name the entry.

What a caller notices is therefore narrow: Read returns false for damaged files where it used to return true, and Write returns false for damaged data it used to save. The report code stores the result of Read in a variable just as it does for SetData, so it probably handles false already, but what it does next still has to be checked.

Tests should pin a round trip of a sound ladder, including one with a single entry, which stays valid. They should pin a file without PeakNormAreas loading with that array null. For rejection I want one file each for missing positions, empty sizes, two positions against three sizes, a NaN position and positions 10, 30, 20, each expecting false and an empty ladderData. Finally, a refused Write onto an existing file must leave its content unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a ladder calibration as parallel arrays of size, normalised area, height and position.
  * SetData builds it from detected ladder peaks, and Write and Read save it to or load it from an
- * XML file with XmlSerializer. getLadderAreas in clsGetConc reads PeakNormAreas from it, so the
+ * XML file with XmlSerializer. Both refuse a ladder that cannot be used for sizing, for example
+ * one whose arrays differ in length or whose positions do not rise.
+ * getLadderAreas in clsGetConc reads PeakNormAreas from it, so the
  * array order follows the peak order.
  */
 using System;
@@ -56,12 +58,17 @@
             bool ret = false;
             try
             {
-                // A null LadderSizes array makes this check throw, and the catch turns that into a
-                // false return, as in the explicit empty case.
-                if (ladderData == null || ladderData.LadderSizes.Length < 1)
+                // Both checks run before the file is opened, so a refused save leaves an existing
+                // file as it was. The catch turns either exception into a false return.
+                if (ladderData == null || ladderData.LadderSizes == null || ladderData.LadderSizes.Length < 1)
                 {
                     throw new Exception("No data to save");
 
+                }
+                string problem = ladderData.FindProblem();
+                if (problem != null)
+                {
+                    throw new Exception("Ladder data not saved: " + problem);
                 }
                 XmlSerializer serializer = new XmlSerializer(typeof(clsLadderData));
                 using (StreamWriter objStreamWriter = new StreamWriter(fname))
@@ -78,8 +85,9 @@
             return ret;
         }
         /// <summary>
-        /// On any read or parse failure ladderData is reset to an empty instance, so no partial
-        /// data is kept from a failed read.
+        /// Succeeds only when the file parses and its ladder can be used for sizing. On any read or
+        /// parse failure, or when the content is rejected, ladderData is reset to an empty instance,
+        /// so no partial data is kept from a failed read. Heights and areas may be absent.
         /// </summary>
         public bool Read(string fname)
         {
@@ -90,9 +98,14 @@
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(clsLadderData));
                     System.Xml.XmlReader objStreamReader = System.Xml.XmlReader.Create(myReader);
-                    Object obj = serializer.Deserialize(objStreamReader);
-                    ladderData = obj as clsLadderData;
+                    clsLadderData loaded = serializer.Deserialize(objStreamReader) as clsLadderData;
                     objStreamReader.Close();
+                    string problem = loaded == null ? "it holds no ladder" : loaded.FindProblem();
+                    if (problem != null)
+                    {
+                        throw new Exception("Ladder file " + fname + " rejected: " + problem);
+                    }
+                    ladderData = loaded;
                 }
                 ret = true;
             }
@@ -106,7 +119,8 @@
     }
     /// <summary>
     /// XmlSerializer writes and reads these public get/set properties. All four arrays start null,
-    /// and clsLadder.SetData fills them with equal lengths.
+    /// and clsLadder.SetData fills them with equal lengths. A file may leave arrays out or hold
+    /// uneven ones, so FindProblem checks them after reading and before writing.
     /// </summary>
     [Serializable]
     public class clsLadderData
@@ -123,5 +137,57 @@
             PeakHeights = null;
             PeakNormAreas = null;
         }
+        /// <summary>
+        /// Describes the first fault that makes the ladder unusable for sizing, or returns null when
+        /// there is none. Positions and sizes are required and form pairs, with rising positions.
+        /// Heights and areas may be absent, but where present they need one entry per ladder size.
+        /// </summary>
+        internal string FindProblem()
+        {
+            if (PeakPositions == null)
+            {
+                return "PeakPositions is missing";
+            }
+            if (LadderSizes == null)
+            {
+                return "LadderSizes is missing";
+            }
+            if (LadderSizes.Length < 1)
+            {
+                return "LadderSizes is empty";
+            }
+            string problem = FindLengthProblem("PeakPositions", PeakPositions)
+                ?? FindLengthProblem("PeakHeights", PeakHeights)
+                ?? FindLengthProblem("PeakNormAreas", PeakNormAreas);
+            if (problem != null)
+            {
+                return problem;
+            }
+            for (int i = 0; i < LadderSizes.Length; i++)
+            {
+                // NaN compares false with everything, so it has to be caught before the order check.
+                if (!IsFiniteNumber(PeakPositions[i]) || !IsFiniteNumber(LadderSizes[i]))
+                {
+                    return "position or size at entry " + i + " is not a finite number";
+                }
+                if (i > 0 && PeakPositions[i] <= PeakPositions[i - 1])
+                {
+                    return "PeakPositions does not rise at entry " + i;
+                }
+            }
+            return null;
+        }
+        private string FindLengthProblem(string name, double[] values)
+        {
+            if (values == null || values.Length == LadderSizes.Length)
+            {
+                return null;
+            }
+            return name + " has " + values.Length + " entries, expected " + LadderSizes.Length;
+        }
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
